The product names we recognize and the editions they stand for are kept apart: names are declared at the top of the provider, while the edition each one gives is buried in near-identical comparisons further down. Supporting or checking a name means matching up both places. We want each name and its edition stated together, once, with matching, results and error messages exactly as they are today.

Today the knowledge that a name means an edition is split. UltraEditionName and LiteEditionName hold only the texts, and the editions appear later, in two if blocks that differ in nothing but the constant and the returned value. Each block repeats the same Equals call with StringComparison.InvariantCultureIgnoreCase. That repetition is where a slip would happen: a further name would need a constant, a copied block, and the right comparison mode in the copy. It also hides the one interesting fact, that "Ultra" gives Ultra2019 rather than an edition of the same name.

I want one table from name to edition, and a single lookup in place of the two comparisons. A Dictionary fits, because it can carry the comparison rule itself: StringComparer.InvariantCultureIgnoreCase is the counterpart of the mode both Equals calls use now, so the rule is stated once and covers every entry. I considered a small helper that wraps Equals, but it would leave the pairs spread over separate branches. Parsing the text straight into a ProductEditions value is worse: "Ultra" does not spell Ultra2019, and parsing could accept names that are rejected today. The two constants lose their only purpose in the comparison, so the texts move into the table as literals. The only other need is the import for System.Collections.Generic.

Two inputs show that the outcome holds. A first line of " ultra " is trimmed to "ultra"; at present the first Equals succeeds and Ultra2019 is returned, and with the table the lookup finds the "Ultra" entry regardless of case and returns the same Ultra2019. A first line of "Pro" fails both comparisons today and reaches the error "Error occurred while product file reading. Invalid product name: Pro."; with the table the lookup fails and execution reaches that same message.

A blank first line trims to an empty string. That equals neither constant now and has no entry in the table, so it still goes to the invalid-name message with nothing but a space between the colon and the full stop. Trim never returns null, so the lookup cannot be handed a null key. "Ultra2019" as text is not a recognized name today, and it must not become one; only the two existing names go into the table. The table is private, static and readonly, and it is only read after it is built, so sharing it between threads is harmless.

The class is registered in CoreServicesModule as the implementation of IProductEditionProvider, and neither that registration nor the type's name is affected. A test should pin the mapping through ProductEdition: "Ultra" and "Lite" in mixed case and with surrounding spaces give Ultra2019 and Lite, while "Ultra2019", "Pro" and a blank line are treated as invalid names. Checking the logged text for one invalid name would also be worthwhile, since the message includes the trimmed name.

@@ -5,6 +5,7 @@
  * (mapped to Ultra2019) and "Lite" are recognized, and every other outcome falls back to Lite.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,11 +16,16 @@
 {
 	private const string ProductFileName = "Product";
 
-	private const string UltraEditionName = "Ultra";
+	private const string TestingAppPathFileName = "TestingAppFullPath.txt";
 
-	private const string LiteEditionName = "Lite";
-
-	private const string TestingAppPathFileName = "TestingAppFullPath.txt";
+	// Every recognized product name with the edition it stands for; the comparer makes the lookup
+	// ignore letter case.
+	private static readonly Dictionary<string, ProductEditions> EditionsByProductName =
+		new Dictionary<string, ProductEditions>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "Ultra", ProductEditions.Ultra2019 },
+			{ "Lite", ProductEditions.Lite }
+		};
 
 	private readonly Lazy<ProductEditions> lazyEdition;
 
@@ -67,14 +73,10 @@
 			// Only the first line counts; " Ultra " with spaces or in any letter case still
 			// matches.
 			var productName = lines.First().Trim();
-			if (productName.Equals(UltraEditionName, StringComparison.InvariantCultureIgnoreCase))
+			ProductEditions edition;
+			if (EditionsByProductName.TryGetValue(productName, out edition))
 			{
-				return ProductEditions.Ultra2019;
-			}
-
-			if (productName.Equals(LiteEditionName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return ProductEditions.Lite;
+				return edition;
 			}
 
 			LogHost.LogError("Error occurred while product file reading. Invalid product name: " + productName + ".");
